A sample slot can be filled but never emptied again. Once a sound is loaded, it keeps its player, its length and its key for the rest of the session. The highest loaded slot only ever grows. Loading a new sound over an occupied slot leaves the old sound playing and its data held in memory. Playing a slot that holds nothing crashes instead of staying silent.

The sound interface should be able to free a slot completely, so it counts as empty again. It should also be able to stop a single sample or all samples. A free slot should play nothing.

The sound interface keeps four parallel tables for 256 slots: `sampleLocations`, where an empty string marks a free slot, the `players`, the `lengths` and the `sampleKeys`. `loadSample` builds a `SoundPlayer` over a `MemoryStream` and stores it. It also records the length in seconds and raises `loadedSamples` when the slot is higher than any before. Every operation in the class fills or reads these tables. Nothing ever empties them.

That asymmetry is the gap. The form that manages samples clears `sampleLocations[fIndexCntr]` when a load goes wrong. But nobody can actually release a sample that did load. Its player stays in `players`, its length stays in `lengths`, and its key stays assigned. `loadedSamples` never falls. The program walks slots up to `loadedSamples`, and the composition saves `loadedSamples + 1` sample entries. So a sample the user no longer wants keeps inflating that count.

Take an example. Slots 0, 3 and 7 are loaded, so `loadedSamples` is 7. With the present code there is no call that brings it back to 3. `getLength(7)` keeps returning the old length, and a key set on slot 7 keeps finding it through `getKeySample`. With the new code, freeing slot 7 gives `loadedSamples` 3, `getLength(7)` 0, `getKeySample` -1 for its old key, and `sampleLocations[7]` "".

The second weakness is `play`. It calls `players[slot].Play()` directly, so a slot that was never loaded throws a `NullReferenceException`. The laydown form plays whatever sample the layout names. Once slots can be freed, a layout that still refers to a freed slot would crash on playback. A free slot therefore has to play nothing, the same way `getLength` already reports 0 for it. This is part of making "free" a real state, not a separate defensive change.

The third weakness sits inside `loadSample` itself. It overwrites `players[slot]` with the new player. The old player is never stopped, and its stream is never closed. If it was playing, it keeps playing under the new sound, and nothing can reach it any more to stop it. Its buffer holds the file up to the end of its sound data plus a second of silence and waits for the collector. Replacing a slot should behave like freeing it first: stop the old player and let go of it and its stream.

I plan one private helper that releases a slot's player. It takes the player out of the table, stops it, disposes its `Stream` and then disposes the player. `loadSample` calls it only after the new player has loaded successfully. That way a failed reload leaves the old sample intact, just as today. The public freeing method calls the same helper. It then sets the length to 0 and the key to 0, sets the location to "", and recomputes `loadedSamples` by scanning down from 255 for the highest slot that still holds a player. The loop stops at slot 1 and otherwise leaves `loadedSamples` at 0. That matches the starting value, and it matches the value when only slot 0 is loaded. The comment on `loadedSamples` has to change, because "the highest slot loaded so far" is no longer true once the value can fall.

I considered simply lowering `loadedSamples` by one when the top slot is freed. That is wrong when the slots below are also empty. With 0 and 7 loaded, freeing 7 must give 0, not 6. A full rescan over 256 entries is cheap, so I use it. I also considered letting the caller clear `sampleLocations` as it does after a failed load. But the class comment defines the empty string as the free marker. Freeing a slot while leaving its path in place would leave the tables disagreeing about whether the slot is free. So the freeing method clears the location itself.

The key is cleared too. `setKey` takes a key away from any other slot so that one key plays one sample. A key left on a freed slot would make `getKeySample` return a slot with no sound. `playKey` would then be silent, which is harmless now, but the laydown form would still treat the key as bound. Clearing it keeps `getKeySample` honest. A plain reload into the same slot does not touch the key, which matches today's behaviour: reloading a slot keeps its key.

Stopping rounds out the feature. `SoundPlayer` has `Stop`, so `stop(slot)` calls it when the slot holds a player and does nothing otherwise. `stopAll` loops over the 256 slots. These give the forms a way to silence playback, for example before freeing samples or when a composition is closed. They follow the existing `play`/`playKey` shape. Freeing a slot already stops its own player through the helper, so callers need not stop first.

There are a few edge cases. Freeing a slot that is already free finds no player. It only rewrites the zeros and the empty string, and the rescan returns the same `loadedSamples`, because that value is only ever raised by a successful load. Freeing slot 0 while only slot 0 is loaded leaves `loadedSamples` at 0, as before any load. Disposing the stream is guarded in case a player has none. A `SoundPlayer` built over a `MemoryStream` should always have one, but the check costs nothing. The old player leaves the table before it is stopped and disposed, so nothing can reach a disposed player through `players`.

Callers keep everything they rely on. `loadSample` still returns "" or the reason for a refusal. `getLength`, `setKey`, `getKeySample` and `playKey` keep their signatures and results. `sampleLocations` and `loadedSamples` stay public fields with the same meaning for a program that never frees anything. The only behaviour a caller can notice without using the new calls is twofold. A free slot no longer throws from `play`. Reloading an occupied slot now stops the sound that was in it.

A test should load two wave files into slots 2 and 5, give slot 5 a key, and then free slot 5. It should check that `loadedSamples` is 2, `getLength(5)` is 0, `getKeySample` for that key is -1, `sampleLocations[5]` is "", and `play(5)` and `stop(5)` return without throwing. A second case should free every loaded slot and expect `loadedSamples` to be 0. A third should reload a slot and confirm its key survives.

@@ -5,13 +5,13 @@
 
 namespace AlroVik{
 	/// <summary>
-	/// The program's sound interface: the 256 sample slots, their lengths, their keys and their
-	/// playback through System.Media.SoundPlayer.
+	/// The program's sound interface: the 256 sample slots, their loading and freeing, their lengths,
+	/// their keys and their playback and stopping through System.Media.SoundPlayer.
 	/// </summary>
 	public class dsInterface{
 		// An empty string marks a free slot.
 		public static string[] sampleLocations = Enumerable.Repeat("", 256).ToArray();
-		// The highest slot loaded so far.
+		// The highest slot that holds a sample; it falls again when slots are freed and is 0 when none is loaded.
 		public static int loadedSamples = 0;
 		private static SoundPlayer[] players = new SoundPlayer[256];
 		private static float[] lengths = new float[256];
@@ -58,6 +58,8 @@
 				BitConverter.GetBytes(dataBytes + bytesPerSecond).CopyTo(sound, dataStart - 4);
 				SoundPlayer player = new SoundPlayer(new MemoryStream(sound));
 				player.Load();
+				// A sample already in the slot is stopped and let go before the new one takes its place.
+				releasePlayer(slot);
 				players[slot] = player;
 				lengths[slot] = (float)dataBytes / bytesPerSecond;
 				if(slot > loadedSamples){
@@ -76,8 +78,49 @@
 			return lengths[slot];
 		}
 
+		/// <summary>
+		/// Frees the slot: stops and drops its sample, takes away its key and clears its location,
+		/// so the slot counts as free again and loadedSamples falls to the highest slot still loaded.
+		/// </summary>
+		public static void unloadSample(int slot){
+			releasePlayer(slot);
+			lengths[slot] = 0f;
+			sampleKeys[slot] = 0;
+			sampleLocations[slot] = "";
+			loadedSamples = 0;
+			for(int a = 255; a > 0; a--){
+				if(players[a] != null){
+					loadedSamples = a;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Plays the sample in the slot; a free slot plays nothing.
+		/// </summary>
 		public static void play(int slot){
-			players[slot].Play();
+			if(players[slot] != null){
+				players[slot].Play();
+			}
+		}
+
+		/// <summary>
+		/// Stops the sample in the slot; a free slot is left alone.
+		/// </summary>
+		public static void stop(int slot){
+			if(players[slot] != null){
+				players[slot].Stop();
+			}
+		}
+
+		/// <summary>
+		/// Stops every loaded sample.
+		/// </summary>
+		public static void stopAll(){
+			for(int a = 0; a < 256; a++){
+				stop(a);
+			}
 		}
 
 		/// <summary>
@@ -107,5 +150,19 @@
 				play(sample);
 			}
 		}
+
+		// Stops the slot's player and lets go of it and its sound data.
+		private static void releasePlayer(int slot){
+			SoundPlayer player = players[slot];
+			if(player == null){
+				return;
+			}
+			players[slot] = null;
+			player.Stop();
+			if(player.Stream != null){
+				player.Stream.Dispose();
+			}
+			player.Dispose();
+		}
 	}
 }
